The help pager keeps two hand-written copies of its page logic per game, and they have drifted apart. In baucua, going back from page 3 to page 2 leaves the next arrow in its end-of-pages hover form. On opening, the arrows are never set, so the first page does not show the preview arrow in its end form. A game code that is neither baucua nor xocdia opens on the first xocdia page, but the arrows then do nothing. Paging should be one consistent behaviour: the right page for the game, clamped at both ends, with both arrows always showing the correct state.

Today the panel moves between pages with two long if/else ladders, one in `NextHistory` and one in `PreviewHistory`. Each ladder has a baucua branch and a xocdia branch. Every rung writes three sprite names by hand: the background, the preview arrow and the next arrow. The background sprite is the page, and each arrow switches to its `_hover` name when it sits at an end. The class summary states the rule plainly: the arrow sprites switch to their hover form at the ends. Because nothing enforces that rule in one place, each rung has to restate it, and some rungs get it wrong.

The clearest slip is in the baucua branch of `PreviewHistory`. When `indexHistory == 3` and the user goes back, it draws `spriteName2` and `previewSprite`, but also `nextSprite_hover`, and then decrements to page 2. Page 2 of three is not an end, so the next arrow should be `nextSprite`. Take a baucua session on page 3 and press preview. Today the result is background `bc_help2`, preview `xd_help_preview` and next `xd_help_next_hover`, so the screen claims there is nothing further while there is one more page. The same ladder also carries an `indexHistory == 4` rung for baucua that draws `spriteName3`. It can only be reached if the index got past 3, which the baucua side of `NextHistory` never allows.

The second gap is `Start`. It sizes the background and picks `spriteName1` or `spriteXd1`, but it never touches `preview` or `next`. Whatever the prefab holds is what the user sees on page 1. The rule in the summary says the preview arrow should be in its hover form there. Today that state appears only after a preview press that lands on page 1.

The third gap is the game choice itself. `Start` uses `Contains ("baucua")` and otherwise falls through to the xocdia sprite, so any other code opens on `xd_help_1`. Both paging methods, however, test `Contains ("xocdia")` explicitly for their second branch, so for such a code neither button does anything. The comment in `NextHistory` even says so. The panel therefore shows the first page of a four-page set and refuses to move past it. That is neither "no help" nor "xocdia help", just a dead screen.

I want the page order and the arrow rule to live in one place. The first helper, `GetPages`, returns the page sprite names in order for the current game: `spriteName1`, `spriteName2` and `spriteName3` for a baucua code, and the four `spriteXd` names otherwise. The "otherwise" is deliberate. It is exactly the split `Start` already makes, so the first page shown and the pages the arrows walk through finally agree. The second helper, `ShowPage`, clamps `indexHistory` to 1 through the page count, sets the background to the page at that index, and sets each arrow from the two end conditions. `NextHistory` increments and calls `ShowPage`, and `PreviewHistory` decrements and calls `ShowPage`. `Start` keeps its width code and then calls `ShowPage` instead of choosing the background itself.

I considered the pattern the xocdia branch already suggests: clamp first, then switch on the index. Extending that switch to baucua would still mean a rung per page per direction, and the end-state rule would still be repeated in every rung. I also considered building the page arrays as field initializers. C# does not let one instance field initializer read another, and I prefer to keep the existing string fields as the single source of sprite names. So `GetPages` builds a small array on each call. The panel is only touched on opening and on a button press, so the cost does not matter.

Reading the game code on every call, rather than caching the page list in `Start`, is also a choice. The current methods consult `BemContext.GetInstance ().mInfo.currentGameCode` on every press, and I keep that. It also means the pager works even if a press arrives before `Start` has run, which is probably the case in a test that drives `NextHistory` directly. Caching would add a state that could be missing.

The clamp covers every edge the old ladders handled piecemeal. At the last page, `NextHistory` pushes the index past the count, the clamp pulls it back, and the last page is redrawn with `nextSprite_hover`. For baucua page 3, the old code did nothing at all; visually the result is the same, because page 3 was already drawn with that arrow. At page 1, `PreviewHistory` drops to 0, the clamp restores 1, and page 1 is redrawn with `previewSprite_hover`. If the game code could somehow change while the panel is open, an index of 4 under baucua clamps to 3 instead of hitting an orphan rung. `Mathf.Clamp` comes from `UnityEngine`, which the file already imports, so no new using is needed.

The xocdia behaviour stays identical, and I check it against the program. Its tests drive `NextHistory` from page 1 and expect `xd_help_2` on the background, then go back and expect `xd_help_1`. Under the new lines, next moves the index to 2 and draws `xd_help_2` with `xd_help_preview` and `xd_help_next`, exactly what the old xocdia rung did. Preview returns to 1 and draws `xd_help_1` with `xd_help_preview_hover` and `xd_help_next`, again what the old rung did. On page 4, next stays on 4 with `xd_help_next_hover`, unchanged.

For baucua, forward paging matches the old rungs: page 2 with both plain arrows, then page 3 with the hover next arrow. Going back from page 2 gives `bc_help1` with the hover preview arrow and plain next, also as before. The one visible difference is the fix on going back from page 3, which now leaves the next arrow plain. For a game code that contains neither word, the arrows now page through the four xocdia pages that `Start` already opens on. That is a behaviour change a caller could notice, and the task names it.

`CloseMessageBox` still resets `indexHistory` to 1 before destroying the object, and I leave it alone. The public names `NextHistory`, `PreviewHistory`, `CloseMessageBox`, and the `next`, `preview` and `bgr` fields stay as they are. Those are probably wired to buttons in a scene or prefab, and the tests read `bgr` directly.

The comments need care. The class summary should say that codes other than baucua use the xocdia pages. The comment in `NextHistory` about unmatched codes leaving the page unchanged goes away along with the code it described. The clamp comment in the xocdia branch also goes, because the clamp now lives in `ShowPage` and is explained there. I also note above the sprite fields that their declaration order is not the page order, since `spriteName2` is declared first.

A test should pin down four things. First, baucua from page 3 backwards leaves `next` on `xd_help_next`. Second, after `Start` the preview arrow reads `xd_help_preview_hover`. Third, repeated next presses on the last page of either game keep the last background and the hover next arrow. Fourth, a code containing neither word pages from `xd_help_1` to `xd_help_2`. The existing xocdia assertions should keep passing untouched.

@@ -8,8 +8,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Paged help screen with three pages for baucua and four for xocdia. indexHistory is the 1-based
-/// page. The arrow sprites switch to their hover form at the ends.
+/// Paged help screen with three pages for baucua and four for xocdia; any other game code uses
+/// the xocdia pages. indexHistory is the 1-based page and is always clamped to the page count.
+/// The arrow sprites switch to their hover form at the ends.
 /// </summary>
 public class PanelGameHelpHistoryXocdia : MonoBehaviour
 {
@@ -19,6 +20,7 @@
 	public GameObject bgr;
 
 	int indexHistory = 1;
+	// Declaration order is not page order; GetPages lists the pages in order.
 	string spriteName2 = "bc_help2";
 	string spriteName1 = "bc_help1";
 	string spriteName3 = "bc_help3";
@@ -39,17 +41,36 @@
 		float screenWidth = 640 * UICamera.mainCamera.aspect;
 		UISprite bgrSprite = bgr.GetComponent<UISprite> ();
 		bgrSprite.width = (int)screenWidth;
-		if (BemContext.GetInstance ().mInfo.currentGameCode.Contains ("baucua")) {
-			bgr.GetComponent<UISprite> ().spriteName = spriteName1;
-		} else {
-			bgr.GetComponent<UISprite> ().spriteName = spriteXd1;
-		}
+		// Draws the first page together with both arrows in their page-1 state.
+		ShowPage ();
     }
 
 	// Update is called once per frame
 	void Update () 
 	{
 
+	}
+
+	// Page sprites in order for the current game. Any code that is not baucua uses the xocdia
+	// pages, matching the first page Start shows.
+	string[] GetPages()
+	{
+		if (BemContext.GetInstance ().mInfo.currentGameCode.Contains ("baucua")) {
+			return new string[] { spriteName1, spriteName2, spriteName3 };
+		}
+		return new string[] { spriteXd1, spriteXd2, spriteXd3, spriteXd4 };
+	}
+
+	// Clamps indexHistory to the pages of the current game and draws that page. Presses past
+	// either end just redraw the end page. The preview arrow takes its hover form on the first
+	// page and the next arrow on the last page.
+	void ShowPage()
+	{
+		string[] pages = GetPages ();
+		indexHistory = Mathf.Clamp (indexHistory, 1, pages.Length);
+		bgr.GetComponent<UISprite> ().spriteName = pages [indexHistory - 1];
+		preview.GetComponent<UISprite> ().spriteName = indexHistory == 1 ? previewSprite_hover : previewSprite;
+		next.GetComponent<UISprite> ().spriteName = indexHistory == pages.Length ? nextSprite_hover : nextSprite;
 	}
 
 	public void CloseMessageBox()
@@ -66,86 +87,13 @@
 
 	public void NextHistory()
 	{
-		// The game is chosen by substring, checking baucua before xocdia. A code matching neither
-		// leaves the page unchanged.
-		if (BemContext.GetInstance ().mInfo.currentGameCode.Contains ("baucua")) {
-		// baucua stops at page 3; pressing next there changes nothing.
-		if (indexHistory == 1) {
-			bgr.GetComponent<UISprite> ().spriteName = spriteName2;
-			preview.GetComponent<UISprite> ().spriteName = previewSprite;
-			next.GetComponent<UISprite> ().spriteName = nextSprite;
-			indexHistory++;
-		} else if (indexHistory == 2) {
-			bgr.GetComponent<UISprite> ().spriteName = spriteName3;
-			preview.GetComponent<UISprite> ().spriteName = previewSprite;
-			next.GetComponent<UISprite> ().spriteName = nextSprite_hover;
-			indexHistory++;
-		} else if (indexHistory == 3) {
-			
-		}
-		} else if (BemContext.GetInstance ().mInfo.currentGameCode.Contains ("xocdia")) {
-			// The index is clamped to 1..4 before the page is drawn, so extra presses at either
-			// end just redraw the end page.
-			if (indexHistory < 4) {
-				indexHistory++;
-			}
-			if (indexHistory == 2) {
-				bgr.GetComponent<UISprite> ().spriteName = spriteXd2;
-				preview.GetComponent<UISprite> ().spriteName = previewSprite;
-				next.GetComponent<UISprite> ().spriteName = nextSprite;
-			} else if (indexHistory == 3) {
-				bgr.GetComponent<UISprite> ().spriteName = spriteXd3;
-				preview.GetComponent<UISprite> ().spriteName = previewSprite;
-				next.GetComponent<UISprite> ().spriteName = nextSprite;
-			} else if (indexHistory == 4) {
-				bgr.GetComponent<UISprite> ().spriteName = spriteXd4;
-				preview.GetComponent<UISprite> ().spriteName = previewSprite;
-				next.GetComponent<UISprite> ().spriteName = nextSprite_hover;
-			}
-		}
+		indexHistory++;
+		ShowPage ();
 	}
 
 	public void PreviewHistory()
 	{
-		if (BemContext.GetInstance ().mInfo.currentGameCode.Contains ("baucua")) {
-			if (indexHistory == 1) {
-			} else if (indexHistory == 2) {
-	        	bgr.GetComponent<UISprite> ().spriteName = spriteName1;
-	        	preview.GetComponent<UISprite> ().spriteName = previewSprite_hover;
-	        	next.GetComponent<UISprite> ().spriteName = nextSprite;
-				indexHistory--;
-			} else if (indexHistory == 3) {
-		    	bgr.GetComponent<UISprite> ().spriteName = spriteName2;
-		   		preview.GetComponent<UISprite> ().spriteName = previewSprite;
-		    	next.GetComponent<UISprite> ().spriteName = nextSprite_hover;
-				indexHistory--;
-			} else if (indexHistory == 4) {
-		    	bgr.GetComponent<UISprite> ().spriteName = spriteName3;
-		    	preview.GetComponent<UISprite> ().spriteName = previewSprite;
-		    	next.GetComponent<UISprite> ().spriteName = nextSprite_hover;
-				indexHistory--;
-			}
-   		} else if (BemContext.GetInstance ().mInfo.currentGameCode.Contains ("xocdia")) {
-			if (indexHistory > 1) {
-				indexHistory--;
-			}
-			if (indexHistory == 1) {
-				bgr.GetComponent<UISprite> ().spriteName = spriteXd1;
-				preview.GetComponent<UISprite> ().spriteName = previewSprite_hover;
-				next.GetComponent<UISprite> ().spriteName = nextSprite;
-			} else if (indexHistory == 2) {
-				bgr.GetComponent<UISprite> ().spriteName = spriteXd2;
-				preview.GetComponent<UISprite> ().spriteName = previewSprite;
-				next.GetComponent<UISprite> ().spriteName = nextSprite;
-			} else if (indexHistory == 3) {
-				bgr.GetComponent<UISprite> ().spriteName = spriteXd3;
-				preview.GetComponent<UISprite> ().spriteName = previewSprite;
-				next.GetComponent<UISprite> ().spriteName = nextSprite;
-			} else if (indexHistory == 4) {
-				bgr.GetComponent<UISprite> ().spriteName = spriteXd4;
-				preview.GetComponent<UISprite> ().spriteName = previewSprite;
-				next.GetComponent<UISprite> ().spriteName = nextSprite_hover;
-			}
-    	}
+		indexHistory--;
+		ShowPage ();
 	}
 }
